Deleting a maths channel, overwriting one with an edit or moving one to the library takes effect at once, and library changes are written straight to the saved library. A wrong click therefore loses a formula for good. The maths model should offer undo and redo for creating, editing, saving to the library and deleting, going back at least twenty steps. Undo should put channels back in their old list and position, bring back a lost selection and keep the saved library in step. An edit finished after its channel has left the library should no longer count as a library channel.

Three operations change the two channel lists, and none of them leaves a way back. Delete takes the channel out of Loaded, takes it out of Library and calls SaveLibrary if it was there, then clears Selected if it pointed at that channel. After that neither list holds the channel, and if it was in the library, the saved library has already been rewritten without it. The only protection is the early return for null and built-in channels.

CommitEditing is just as final, only less obviously. When the edited channel came from one of the lists, the line list[list.IndexOf(_original)] = Editing overwrites the old entry, and _original is then set to null. The previous formula, colour and name go with it. SaveToLibrary moves a channel from Loaded to Library and sets InLibrary. The channel survives, but its place among the loaded channels does not, and nothing moves it back.

Take a library holding P, Q and R, with Q selected. Today Delete(Q) leaves P and R, saves those two and sets Selected to null, and that is the end of Q unless someone types it in again. With a history, the same call ends in the same state, but Undo() then puts Q back between P and R, marks it as a library channel, selects it again because nothing valid is selected, and saves all three. Redo() removes Q once more, and the selection returns to null.

The second example is an edit. Loaded holds X and Y, and an edited copy X2 of X is committed. Now the list becomes X2, Y and X is unreachable. Under the new behaviour the list still becomes X2, Y, but one undo gives X, Y again with the very same X object, and Selected goes back to X if it had followed the edit to X2. A freshly created channel is the simple case: undo takes it off the end of Loaded, and redo appends it again.

I consider recording an inverse action per operation, such as inserting at a remembered index. That needs three hand-written inverses and three matching redos, and each one depends on the indices still being right. Both collections are public, so I prefer to remember what the lists contained before the operation and restore that. One pair of routines then covers all the operations, and a future operation on the lists only has to take the state first and record it afterwards.

The remembered state holds references to the channels, not clones. Undo should bring back the object that was there, because view models probably hold on to channel instances, and a clone would leave them pointing at a stranger. The consequence is that Active, scale and offset are not part of the history: they live on the channel and keep their latest values. That seems right to me, since stepping the scale is easily reversed by hand and would fill the history with noise.

Not every call changes anything. SaveToLibrary on a channel already in Library and Delete on one that is in neither list leave both lists as they are. Recording those would produce undo steps that appear to do nothing, so Record compares the remembered lists with the current ones and ignores the call if they match. Only a real change clears the redo side, which is the usual rule: once something new happens, the undone future is no longer valid.

The view model of the collections subscribes to CollectionChanged on the lists and to Changed on the model. I therefore avoid clearing and refilling the lists, which would announce every channel again. Restoring removes only the channels that do not belong, then inserts the missing ones at their positions, and moves an entry only if somebody has reordered the list in the meantime. Removals happen in both lists before any insertion, so a channel going from Library back to Loaded is never in both at once. Record runs before RaiseChanged, so a listener that asks CanUndo during Changed gets the current answer.

InLibrary has to follow the lists. The command that saves a channel to the library is enabled only while the flag is false, so undoing a save without resetting it would leave a loaded channel that can never be saved again. Restoring sets the flag from membership: false for everything in the restored Loaded, true for everything in the restored Library. It does so before the lists change, as SaveToLibrary already does when it sets the flag ahead of the move.

Undo also makes an awkward case in CommitEditing easier to reach. Suppose a library channel is being edited when its move to the library is undone. The edited copy probably still carries InLibrary as true, and committing it replaces the channel in Loaded with a copy that claims to be in the library. So CommitEditing now sets the flag from whether Library contains the edited channel. For an ordinary edit in the library the flag is true and the library is saved as before; for an edit that lands in Loaded it is false, and the copy can be saved by hand.

Selection needs a small rule. If the current Selected is still in one of the lists after the restore, I leave it alone, because the user may have moved on to another channel since. Only when it is null or has vanished does the remembered selection come back. That covers the deleted channel, the edited copy that disappears on undo, and the redo of a deletion, without pulling the selection away from something valid.

The saved library must match Library after an undo, or a restart would bring back the state the user has just taken back. It is written only if the restore really alters that list, so undoing a deletion among the loaded channels does not touch it. A restored channel comes back with whatever samples it had when it left. That is harmless for drawing, since the capture path calls ProcessCapture before it goes through the active channels, so an active one is computed afresh first.

Channels carry sample arrays, so an endless history would keep the data of long-deleted channels alive. I cap it at twenty steps and drop the oldest. The redo side needs no limit of its own, because it only ever receives steps taken from the undo side. The existing members keep their signatures, and the return value of CommitEditing does not change. Undo and Redo return false when there is nothing to do, and the buttons or shortcuts that call them are separate work in the view models.

Tests should pin down deleting the middle library channel and undoing it, checking order, InLibrary, Selected and what a second model loads from the same library path. Others should cover undoing an edit and getting the same object back, undoing a save and seeing the channel at its old place in Loaded with the flag false, and a deletion after an undo emptying the redo side. A repeated SaveToLibrary must add no step, and after twenty-one changes exactly twenty undos should succeed.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Shared state of the maths channels: the loaded channels (built-in and created), the library
-    /// of saved ones, the channel being edited, and the sources' units and ranges for the guesses.
+    /// of saved ones, the channel being edited, the sources' units and ranges for the guesses, and
+    /// the history that undoes and redoes changes of the two lists.
     /// </summary>
     public class MathsModel
     {
         private readonly MathsLibrary _library;
         private MathsChannel _original;
+
+        private const int UndoLimit = 20;
+        private readonly List<ChannelLists> _undo = new List<ChannelLists>();
+        private readonly List<ChannelLists> _redo = new List<ChannelLists>();
 
         public MathsModel() : this(new MathsLibrary())
         {
@@ -81,12 +86,15 @@
         public bool CommitEditing()
         {
             if (Editing == null || !Editing.IsFormulaValid || string.IsNullOrWhiteSpace(Editing.Name)) return false;
+            var before = new ChannelLists(this);
             var list = _original == null ? null : Loaded.Contains(_original) ? Loaded : Library.Contains(_original) ? Library : null;
             if (list != null) list[list.IndexOf(_original)] = Editing;
             if (Selected == _original && _original != null) Selected = Editing;
             _original = null;
             if (!Loaded.Contains(Editing) && !Library.Contains(Editing)) Loaded.Add(Editing);
+            Editing.InLibrary = Library.Contains(Editing);
             Editing.Active = true;
+            Record(before);
             if (Editing.InLibrary) SaveLibrary();
             RaiseChanged();
             return true;
@@ -95,9 +103,11 @@
         public void SaveToLibrary(MathsChannel channel)
         {
             if (channel == null) return;
+            var before = new ChannelLists(this);
             channel.InLibrary = true;
             Loaded.Remove(channel);
             if (!Library.Contains(channel)) Library.Add(channel);
+            Record(before);
             SaveLibrary();
             RaiseChanged();
         }
@@ -105,10 +115,88 @@
         public void Delete(MathsChannel channel)
         {
             if (channel == null || channel.BuiltIn) return;
+            var before = new ChannelLists(this);
             Loaded.Remove(channel);
             if (Library.Remove(channel)) SaveLibrary();
             if (Selected == channel) Selected = null;
-            RaiseChanged();
+            Record(before);
+            RaiseChanged();
+        }
+
+        /// <summary>Whether there is a change of the lists to take back.</summary>
+        public bool CanUndo => _undo.Count > 0;
+
+        /// <summary>Whether there is an undone change to apply again.</summary>
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>Takes back the last create, edit, save to library or delete; false if there is none.</summary>
+        public bool Undo() => Step(_undo, _redo);
+
+        /// <summary>Applies the last undone change again; false if there is none.</summary>
+        public bool Redo() => Step(_redo, _undo);
+
+        private bool Step(List<ChannelLists> from, List<ChannelLists> to)
+        {
+            if (from.Count == 0) return false;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new ChannelLists(this));
+            Restore(target);
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>Keeps the lists from before a change, unless the change left them as they were.</summary>
+        private void Record(ChannelLists before)
+        {
+            if (before.Matches(this)) return;
+            _redo.Clear();
+            _undo.Add(before);
+            if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+        }
+
+        private void Restore(ChannelLists target)
+        {
+            var libraryChanged = !Library.SequenceEqual(target.Library);
+            foreach (var c in target.Loaded) c.InLibrary = false;
+            foreach (var c in target.Library) c.InLibrary = true;
+            // Remove from both lists first, so that a moved channel is never in both.
+            foreach (var c in Loaded.Except(target.Loaded).ToList()) Loaded.Remove(c);
+            foreach (var c in Library.Except(target.Library).ToList()) Library.Remove(c);
+            Fill(Loaded, target.Loaded);
+            Fill(Library, target.Library);
+            if (!All.Contains(Selected)) Selected = target.Selected;
+            if (libraryChanged) SaveLibrary();
+        }
+
+        private static void Fill(ObservableCollection<MathsChannel> list, MathsChannel[] target)
+        {
+            for (var i = 0; i < target.Length; i++)
+            {
+                var at = list.IndexOf(target[i]);
+                if (at < 0) list.Insert(i, target[i]);
+                else if (at != i) list.Move(at, i);
+            }
+        }
+
+        /// <summary>The contents of both lists and the selection at one moment.</summary>
+        private sealed class ChannelLists
+        {
+            public ChannelLists(MathsModel model)
+            {
+                Loaded = model.Loaded.ToArray();
+                Library = model.Library.ToArray();
+                Selected = model.Selected;
+            }
+
+            public MathsChannel[] Loaded { get; }
+
+            public MathsChannel[] Library { get; }
+
+            public MathsChannel Selected { get; }
+
+            public bool Matches(MathsModel model) =>
+                Loaded.SequenceEqual(model.Loaded) && Library.SequenceEqual(model.Library);
         }
 
         public void SaveLibrary()
